Each component can have its own help page: GetHelpAdress looks it up under a key built from the component's AppGuid parameter. Nothing in this class can store that URL, though. Callers have to copy the key format and call SetValue themselves. ShowHelp also only ever opens the general help URL.

Wanted:
- a way to register or clear a component's help URL, by AppGuid or by component;
- a way to open help for a given component, falling back to the general help URL when the component has none.

The existing no-argument ShowHelp and GetHelpAdress must behave exactly as they do now.

Today, the per-component help lookup in GetHelpAdress works like this. It finds the first parameter whose key is exactly "AppGuid". If that parameter's value is not blank, it reads the domain slot named by that value followed by the literal "HelpUrl". It returns the result only when the result is not whitespace, and otherwise returns string.Empty. Any exception inside, for example a null component or a null Parameters collection, is swallowed and also yields string.Empty.

That is a read-only half of a feature. The rest of the class pairs setters with getters over fixed keys, but no member writes the component help key. Whoever registers a component's help page must know the "AppGuid" plus "HelpUrl" naming and call SetValue directly. If that convention ever drifts, the writers and the reader disagree silently, because GetValue just returns the default.

The second gap is in ShowHelp. It reads GetHelpUrl and opens the result when it is not empty. That is the single, session-wide help URL that InitAppDomain stores. A command that knows which component it belongs to cannot ask this class to open that component's page. The caller has to call GetHelpAdress, test for empty, fall back to GetHelpUrl, and call the launcher itself, repeating the error swallowing.

I want the key convention to live in one place, so reading and writing cannot drift apart. I will pull the AppGuid lookup into a private GetAppGuid helper and the key building into a private GetComponentHelpKey helper. GetComponentHelpKey returns null for a blank AppGuid and otherwise the AppGuid followed by a suffix. GetHelpAdress and the new setters both go through these two helpers.

The suffix becomes a public static field, ComponentHelpUrlKeySuffix, initialised to "HelpUrl". It sits next to the other key fields, which are public static and assignable in the same way. Its default is the same literal the getter uses today, so the stored key format does not change.

For writing, I add two SetHelpAdress overloads. One takes the AppGuid string directly, for code that knows the GUID without holding a Component. The other takes a Component and resolves the GUID through GetAppGuid. A blank AppGuid stores nothing, because the key would be meaningless; GetComponentHelpKey returns null and the setter returns early. A blank or whitespace URL stores null. The existing SetValue comment notes that storing null makes GetValue return the caller's default. Since GetHelpAdress already treats a whitespace URL as missing, clearing with null matches what readers would see anyway, and it gives callers a simple way to unregister.

The Component overload wraps its work in try/catch, like GetHelpAdress does. A null component or null Parameters then simply stores nothing instead of throwing. The string overload needs no try: SetValue already swallows its own errors, and GetComponentHelpKey cannot throw.

For opening, I add ShowHelp(Component). It asks GetHelpAdress for the component's URL. When that comes back whitespace, it falls back to GetHelpUrl(), then opens the result only when it is not empty, inside the same try/catch (Exception) the no-argument ShowHelp uses.

I considered adding a boolean or a default-value parameter to the existing ShowHelp instead. A separate overload keeps ShowHelp() exactly as is, and the existing call with no arguments still binds to it, because the new overload requires an argument. I also considered putting the fallback inside GetHelpAdress. That would change what GetHelpAdress returns for a component without its own URL, and the existing expectation that it returns "" for such a component would break. So the fallback belongs only in the new ShowHelp overload.

The doc comments need to follow. GetHelpAdress's summary names the literal "HelpUrl" and should instead point to the suffix field and mention SetHelpAdress. The inline comment about the "AppGuid" parameter and a null Parameters collection moves into GetAppGuid, because that is where the throw now happens; callers catch it. The no-argument ShowHelp gets a short summary saying it opens only the general URL and pointing to the component overload. The header comment at the top of the file gains a sentence about component help URLs, since it describes the class as mostly fixed-key pairs.

Behaviour of GetHelpAdress stays the same. Take a component whose AppGuid parameter is "A1", with "docs/walls" stored under "A1HelpUrl". Today it returns "docs/walls", and after the change GetComponentHelpKey("A1") gives "A1HelpUrl", so it still returns "docs/walls". A component without an AppGuid parameter makes GetAppGuid return null. GetComponentHelpKey then returns null, the lookup is skipped, and the method returns string.Empty, as today.

A whitespace AppGuid is rejected by String.IsNullOrWhiteSpace in the key helper, just as the old code rejected it. A null component still throws inside the try, now from GetAppGuid, and still gives string.Empty.

New behaviour, first example. Suppose only the general help URL "docs/index" is stored and the component has AppGuid "A1" with nothing under "A1HelpUrl". ShowHelp(component) gets "" from GetHelpAdress, falls back to "docs/index", and opens it. Today there is no such call, and ShowHelp() would open "docs/index" too.

Second example. After SetHelpAdress("A1", "docs/walls"), the same call opens "docs/walls". After SetHelpAdress("A1", "  "), the slot holds null, GetHelpAdress returns "", and ShowHelp(component) goes back to "docs/index". If neither URL exists, nothing opens.

Edge cases I am aware of: a call like SetHelpAdress(null, url) with a literal null is ambiguous between the two overloads. Callers with a typed variable are fine, and nobody can call that overload today. Reassigning ComponentHelpUrlKeySuffix moves both reading and writing together, which is the point of centralising it, but it also strands values stored under the old suffix. That is the same trade-off as the other assignable key fields.

Tests should pin down several things. GetHelpAdress for a component without an AppGuid still returns "". A URL set through SetHelpAdress(string, string) is returned by GetHelpAdress for a component carrying that AppGuid, and the Component overload stores under the same key. A whitespace URL clears the entry. Both overloads ignore a blank AppGuid, and the Component overload does not throw for a null component. ShowHelp(null) must not throw, since GetHelpAdress swallows the failure and the fallback applies. The existing ShowHelp() call must still compile and run.

@@ -4,7 +4,9 @@
  * missing or unreadable key yields the caller's default and a failed write is dropped without
  * notice. InitAppDomain stores the product and sub-product names that the folder resolution reads,
  * and the product checks compare the stored sub-product name with fixed strings. Most other
- * members pair a setter and a getter over one fixed key.
+ * members pair a setter and a getter over one fixed key. Component help URLs are kept under a key
+ * built from the component's AppGuid value, and ShowHelp can open one, falling back to the general
+ * help URL.
  */
 using Ac.Products;
 using TorleNix.ProgressBar;
@@ -26,6 +28,10 @@
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+        /// <summary>
+        /// Appended to a component's AppGuid value to form the key of that component's own help URL.
+        /// </summary>
+        public static string ComponentHelpUrlKeySuffix = "HelpUrl";
 
 
         public static string GetComponentLibaryPathToMetricOrImperial()
@@ -265,6 +271,9 @@
         }
 
 
+        /// <summary>
+        /// Opens the general help URL only; use ShowHelp(Component) to prefer a component's own page.
+        /// </summary>
         public static void ShowHelp()
         {
             try
@@ -282,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the help page registered for the given component and falls back to the general
+        /// help URL when the component has no help URL of its own. Nothing opens when neither is
+        /// stored, and failures from the launcher are ignored.
+        /// </summary>
+        public static void ShowHelp(Component component)
+        {
+            try
+            {
+                string url = GetHelpAdress(component);
+                if (String.IsNullOrWhiteSpace(url))
+                {
+                    url = GetHelpUrl();
+                }
+                if (!string.IsNullOrEmpty(url))
+                {
+                    HttpLinkLauncher.OpenLink(url);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsSip41.HelpURL", defaultValue);
@@ -313,25 +346,22 @@
 
         /// <summary>
         /// The help URL is looked up under the key formed by the component's AppGuid value followed
-        /// by "HelpUrl". It returns empty when the parameter or its stored URL is missing.
+        /// by ComponentHelpUrlKeySuffix. It returns empty when the parameter or its stored URL is
+        /// missing. SetHelpAdress stores a URL under the same key.
         /// </summary>
         public static string GetHelpAdress(Component component)
         {
             try
             {
-                // Only the first parameter whose key is exactly "AppGuid" is used. A null
-                // Parameters collection throws inside the try and gives an empty result.
-                Parameter prm = component.Parameters.Find(x => x.Key == "AppGuid");
-                if (prm != null) { 
-                    if (!String.IsNullOrWhiteSpace(prm.Value))
+                string key = GetComponentHelpKey(GetAppGuid(component));
+                if (key != null)
+                {
+                    string url = GetValue(key, "");
+                    // A URL made only of whitespace counts as missing, so the method returns
+                    // string.Empty rather than that value.
+                    if (!String.IsNullOrWhiteSpace(url))
                     {
-                        string url = GetValue(prm.Value + "HelpUrl", "");
-                        // A URL made only of whitespace counts as missing, so the method returns
-                        // string.Empty rather than that value.
-                        if (!String.IsNullOrWhiteSpace(url))
-                        {
-                            return url;
-                        }
+                        return url;
                     }
                 }
             }
@@ -340,6 +370,49 @@
 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the help URL of the component whose AppGuid value is given, so GetHelpAdress and
+        /// ShowHelp(Component) find it. A blank URL clears the entry; a blank AppGuid stores nothing.
+        /// </summary>
+        public static void SetHelpAdress(string appGuid, string url)
+        {
+            string key = GetComponentHelpKey(appGuid);
+            if (key == null)
+            {
+                return;
+            }
+            // Storing null makes GetValue return the default, which removes the entry for readers.
+            SetValue(key, String.IsNullOrWhiteSpace(url) ? null : url);
+        }
+
+        public static void SetHelpAdress(Component component, string url)
+        {
+            try
+            {
+                SetHelpAdress(GetAppGuid(component), url);
+            }
+            catch
+            {
+            }
+        }
+
+        private static string GetAppGuid(Component component)
+        {
+            // Only the first parameter whose key is exactly "AppGuid" is used. A null component or
+            // Parameters collection throws here; the callers catch it.
+            Parameter prm = component.Parameters.Find(x => x.Key == "AppGuid");
+            return prm != null ? prm.Value : null;
+        }
+
+        private static string GetComponentHelpKey(string appGuid)
+        {
+            if (String.IsNullOrWhiteSpace(appGuid))
+            {
+                return null;
+            }
+            return appGuid + ComponentHelpUrlKeySuffix;
         }
 
         /// <summary>
